The line cell's design reader has three weaknesses. It stops at the first end tag named like the line, so a nested element with that name ends the read early and leaves the reader inside the line. It looks for `txt_key`, `txt_value` and `ico_separator` at any depth, so one buried in an unrelated wrapper is taken as the line's own. A `<line>` with no attributes defaults to Horizontal, while one with attributes but no orientation falls back to Vertical.

The fix should use only the line's direct children, skip unknown children whole, always end on the line's own end tag, and default to Vertical in both orientation cases.

Today `LoadXMLData` first moves to content. It reads the orientation and the five integer attributes only inside an `if (xml.HasAttributes)` block. It then walks the children with a flat `while (xml.Read())` loop. The loop has a switch on `NodeType`. Any `Element` named `txt_key`, `txt_value` or `ico_separator` is handed to `CTextData` or `CIconVectorData`, whatever its depth. The loop returns on the first `EndElement` whose name equals the saved `node`, which is the line's own name.

The name test is the first problem. Take `<line><wrapper><line></line></wrapper><txt_key/></line>`. The inner `</line>` satisfies `xml.Name == node`, so the loop returns there. The reader is still inside `wrapper` and inside the outer line, and `txt_key` is never read. Whatever reads the design after this constructor then starts in the middle of the line. Comparing depth instead of name is the robust test. An end tag closes this element exactly when it is an `EndElement` at the depth the line's start tag had.

The depth-blind matching is the second problem. Take `<line slots="3"><group><txt_key/></group><txt_value/></line>`. The current loop descends into `group`, finds `txt_key` and fills `KeyData` from it. The design never placed that key on the line. The comment in the loop even says other children are "read past without effect", but their descendants are not. Only elements one level below the line should be considered. Any other child should be passed over with `xml.Skip()`, which consumes the whole subtree.

The orientation default is the third problem, and the code's own comments already state it. Without attributes the property keeps its default, Horizontal. With attributes but no `orientation`, `Parse` gets null and falls back to Vertical. `GetAttribute` returns null for an absent attribute either way, and `Int32.TryParse(null, ...)` yields 0. So the `HasAttributes` guard adds nothing except this inconsistency. I drop the guard and run the same fallbacks unconditionally. A bare `<line/>` or `<line>` then gets Vertical and zeros, the same as a line that has attributes but lacks these ones. The orientation reaches `CLine.CreateLines` and decides whether slots step by `Height` or by `Width`. With width and height both 0, as they are for an attribute-less line, every slot lands at the same place under either orientation, so no layout moves.

For the loop I record `xml.Depth` before leaving the start tag. I call `xml.Read()` once to step inside, then loop while `!xml.EOF`. An `EndElement` at that depth returns, leaving the reader on the line's end tag, as the header comment promises. An `Element` at depth plus one goes to a small helper. The helper returns true after constructing `KeyData`, `ValueData` or `SeparatorData`, and false for any other name.

On false I call `Skip()` and `continue` without reading. `Skip` already leaves the reader on the node after the subtree, so an extra `Read` would silently drop a sibling, possibly the very next `txt_value`. On true I fall through to the ordinary `Read()`. This assumes, as before, that the child data constructors stop on their own end tag or on their empty start tag. The old loop relied on the same thing, since it also just called `Read()` afterwards. Testing `EOF` at the top of the loop covers both a `Skip` and a `Read` that run off the end of a truncated document.

I keep the empty-element case first: `if (xml.IsEmptyElement) { return; }`. The reader then stays on the line itself, as documented. Pulling the child dispatch into its own method keeps the switch as readable as before. The loop body is left with only the depth logic. It also makes obvious that unknown names fall through to skipping rather than being silently descended into.

I considered keeping the name check and adding a depth counter maintained by hand on every `Element` and `EndElement`. That means bookkeeping around empty elements, which raise no `EndElement`, and around children whose constructors consume their own end tags. `XmlReader.Depth` already tracks this correctly. I also considered throwing on unknown children, but nothing in this reader rejects input today. Existing designs with extra markup must keep loading.

The edge cases are these. A repeated `txt_key` still overwrites the earlier one, as it does now. Comments, whitespace and processing instructions at any depth are simply read past. Elements deeper than depth plus one are only reached if a child constructor stops short. Then they are ignored instead of being misread as line children. A document that ends before `</line>` ends the loop through `EOF` and returns, as the old `while (xml.Read())` did.

Two examples pin it down. For `<line left="5" slots="2"><group><txt_key/></group><txt_value/></line>`, the old code sets Orientation Vertical, Left 5, Slots 2 and fills both KeyData and ValueData. The new code gives the same attributes and ValueData, but KeyData stays null and the reader ends on the outer `</line>`. For `<line><txt_key/></line>`, the old code leaves Orientation Horizontal. The new code gives Vertical, and all numbers are 0 in both. A test should check each of these. It should also cover the nested-`line` case: the outer end tag must be the final position, and a `txt_key` after the wrapper must be read.

The header comment gets a sentence saying that unknown children are skipped whole. The `HasAttributes` comment goes away with the guard. The loop's comments now describe the depth test and the skip.

@@ -2,7 +2,8 @@
  * Reads a line cell's design from its <line> element. The attributes give position, size, slot
  * count and orientation; the child elements give the key text, value text and separator icon.
  * After the constructor, the reader stands on the line's end tag, or on the line itself when it is
- * an empty element.
+ * an empty element. Only direct children are read; unknown children are skipped together with
+ * everything inside them.
  */
 using System;
 using System.Windows;
@@ -47,54 +48,59 @@
         {
             // Evaluate <line . . . . . . . /> attributes (XML).
             xml.MoveToContent();
-            // Only runs when the element has attributes; a <line> with none keeps the default
-            // Orientation, which is Horizontal.
-            if (xml.HasAttributes)
-            {
-                // A missing or unknown orientation falls back to Vertical, and matching ignores
-                // case, so "horizontal" also works.
-                Orientation = Orientation.Vertical.Parse<Orientation>(xml.GetAttribute("orientation"), true);
-                // TryParse writes 0 on failure, so a missing or non-numeric left, top, width,
-                // height or slots becomes 0.
-                Int32.TryParse(xml.GetAttribute("left"), out left);
-                Int32.TryParse(xml.GetAttribute("top"), out top);
-                Int32.TryParse(xml.GetAttribute("width"), out width);
-                Int32.TryParse(xml.GetAttribute("height"), out height);
-                Int32.TryParse(xml.GetAttribute("slots"), out slots);
-            }
+            // GetAttribute returns null for an absent attribute, so the same fallbacks apply
+            // whether the element has no attributes at all or only lacks some of them.
+            // A missing or unknown orientation falls back to Vertical, and matching ignores
+            // case, so "horizontal" also works.
+            Orientation = Orientation.Vertical.Parse<Orientation>(xml.GetAttribute("orientation"), true);
+            // TryParse writes 0 on failure, so a missing or non-numeric left, top, width,
+            // height or slots becomes 0.
+            Int32.TryParse(xml.GetAttribute("left"), out left);
+            Int32.TryParse(xml.GetAttribute("top"), out top);
+            Int32.TryParse(xml.GetAttribute("width"), out width);
+            Int32.TryParse(xml.GetAttribute("height"), out height);
+            Int32.TryParse(xml.GetAttribute("slots"), out slots);
 
             // Evaluate children (XML).
-            if (!xml.IsEmptyElement)
+            if (xml.IsEmptyElement) { return; }
+
+            // The line's depth is kept so the loop stops at this element's own end tag, even
+            // when a descendant carries the same name.
+            var depth = xml.Depth;
+            xml.Read();
+            while (!xml.EOF)
             {
-                // The element's name is kept so the loop can stop at this element's own end tag.
-                var node = xml.Name;
-                while (xml.Read())
+                if (xml.NodeType == XmlNodeType.EndElement && xml.Depth == depth) { return; }
+                if (xml.NodeType == XmlNodeType.Element && xml.Depth == depth + 1 && !ReadChild(xml))
                 {
-                    switch (xml.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            switch (xml.Name)
-                            {
-                                case @"txt_key":
-                                    KeyData = new CTextData(xml);
-                                    break;
-                                case @"txt_value":
-                                    ValueData = new CTextData(xml);
-                                    break;
-                                case @"ico_separator":
-                                    SeparatorData = new CIconVectorData(xml);
-                                    break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            // Reading stops at the first end tag with the line's name. Child
-                            // elements of other names are read past without effect.
-                            if (xml.Name == node) { return; }
-                            break;
-                    }
+                    // An unknown child is skipped with everything inside it. Skip already
+                    // leaves the reader on the node after it, so no further Read is done.
+                    xml.Skip();
+                    continue;
                 }
+                xml.Read();
             }
             return;
+        }
+
+        // Reads a known direct child of the line and returns true. Returns false for any other
+        // name and leaves the reader on that child's start tag.
+        private bool ReadChild(XmlReader xml)
+        {
+            switch (xml.Name)
+            {
+                case @"txt_key":
+                    KeyData = new CTextData(xml);
+                    return true;
+                case @"txt_value":
+                    ValueData = new CTextData(xml);
+                    return true;
+                case @"ico_separator":
+                    SeparatorData = new CIconVectorData(xml);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
